The settings screen's effects are only half pinned down by the tests. Changing the password is checked, but not that the username and pincode survive it, nor that a username or pincode change is saved. The "No" answers to reset and logout are claimed to change nothing, yet only one setting is checked. Nothing shows that leaving settings with back discards what was typed, or what the next start opens after a logout. I want tests for each of these outcomes, so a regression in the settings flow shows up before it reaches a device.

The settings tests today start at the patients list, open the settings with the mnsettings menu and confirm with menuNext. The main test changes the password to Nuova123. It checks that the password lands in the account's Properties["Password"] and that IsLogged stays true. It never looks at the other two credentials. A save that rebuilt the account from the password field alone, or mixed up the fields, would pass that test as long as IsLogged held. IsLogged only needs the four properties to be non-empty, as the IsLogged theory shows, so it would hold.

The reset branch is weakly pinned too. After "No, non cancellare i dati" the test only checks that the settings screen is back and the dialog is gone. The comment above says "No" leaves the flag unsaved, but no assertion checks DeleteDB at that point, and none checks that the archive still holds patients. The logout branch has the same gap. Its comment says "No" keeps the account, but it only asserts that the settings screen is back and that NotLogged is "0". It never checks that the account is still there.

The logout "Yes" ends the test on the welcome screen with the account and access code gone and the usage rights blanked. What a user sees on the next start is left open. The access code test already restarts in the same files folder to check the unlock screen, so the same tool can check logout. Without an account, the root page is Welcome: the root page test shows an account missing its activation code gives Pages.Identifiers.Welcome. So the restart should open Welcome alone on the stack, with no account. The usage rights were blanked to "", which is not "accepted", so the activate button should ask for them again. I use only the ActivateButton and the usage rights screen header, both already driven in the first-run test.

The empty-credential test walks the three fields, empties each and expects its message. It only checks the dialog text; it never checks that the refused confirmation kept the settings screen on top. At the end it checks only the password, even though the loop also empties and restores the username and pincode. I sharpen it in two ways. Each refusal must leave "-- Impostazioni [SettingsActivity]" at the start of the dump. At the end, all three properties must equal their originals and the account must still be logged. The comment above the final check becomes false if I leave it, so I rewrite it to talk about all three values.

For the credentials that are never saved in any test, I add a theory. It takes a field name, the property it should write and a new value: settingsUsernameText with Username and altroutente, settingsPasswordText with Password and Nuova123, settingsPincodeText with Pincode and 87654321. For each, it types the value, confirms with menuNext and expects the patients list with no dialog. It then checks every property against a small table of the starting values. The changed property must hold the new value and the other two their old ones. Take the pincode row as an example. After the save, Properties["Pincode"] must be 87654321 while Username stays TestApp.User and Password stays TestApp.Password. In the username row, only Properties["Username"] changes. Then IsLogged must still be true. I check the property rather than anything else for the username because the IsLogged theory shows the Username property is what login rests on.

I considered reopening the settings after a username change and checking that the field shows the new name. The field is filled from the saved account, but it may read the account's own username rather than the property. So I keep that out of the theory. I do use the field in the back test instead, where nothing should have changed and both sources agree on TestApp.User.

The back test is new. It opens the settings, types a new username and password, switches on both the reset and the logout toggles, then presses back instead of menuNext. It expects the patients list, with no dialog and a list that is not "ListView 0 rows". The password and username properties must be unchanged, and the account must still be logged. NotLogged must still be "0", the value the main test shows at the same point. DeleteDB must not be "1". The archive must still report AnyPatient, checked inside AndroidHost.MainLooper.Send as the Init test does with PatientManager. Reopening the settings must show the username field with TestApp.User again. This pins down that only menuNext confirms anything and that the toggles do nothing on their own. A settings screen that saved on leaving would wipe a user's archive by mistake.

For the DeleteDB checks in the "No" and back cases, I assert that the flag is not "1" rather than that it equals "0". The main test only shows "0" after the "Yes" reset, so the value before any reset may be empty. The flag matters only as "1", the value that makes Init empty the archive, so "not 1" is the exact claim. For NotLogged I can use "0", because the main test asserts that after the logout "No". Nothing in between touches it.

The AnyPatient check after the reset "No" is the stronger half of that claim. The Init test shows the list opened by StartAtPatients has already stored the synced patients. A "No" that still emptied the archive would break it. I build a fresh PatientManager inside the looper call, as the Init test does, and do not keep one across the session.

The restart after logout needs the first session disposed before TestApp.Restart. It follows the access code test: the first using block closes, and a second one with its own session variable follows in the same method, reusing the outer screen variable. The stack check uses the same projection onto type names as the other stack checks.

I also sharpen the password-change step of the main test with the two missing properties, Username equal to TestApp.User and Pincode equal to TestApp.Pincode. The new theory covers this more broadly, but the main test reads as the story of one session. There it also guards the later reset and logout steps, which run on that saved account.

The header comment lists the ways tests start: seeded preferences, activated, at the patients list. Restarting is now a second pattern used by more than one test, so I add a line to the header saying that lasting effects are read by restarting in the same files folder.

No test loses a check, and nothing outside the test file changes. The new strings are either values typed into fields or header lines and view names already in the dumps: SettingsActivity, PatientsActivity, WelcomeActivity, UsageRightsActivity, settingsUsernameText and patientsListView.

@@ -3,6 +3,8 @@
  * back a dump of the top activity, its views and any dialog. After each step it checks the
  * settings, the account and the activity stack. Some tests seed local preferences before Start so
  * the app opens past the usage rights; others start already activated or at the patients list.
+ * Where a step should last, a second session restarts in the same files folder and reads what the
+ * next start opens.
  * Rules that sit below the screens, such as IsLogged, the root page choice and Init's clearing,
  * are called directly, several of them inside AndroidHost.MainLooper.Send.
  */
@@ -204,6 +206,9 @@
 				screen = Run(session, "press OK", "type settingsPasswordText Nuova123", "menu menuNext");
 				Assert.StartsWith("-- Pazienti [PatientsActivity]", screen);
 				Assert.Equal("Nuova123", MefAccount.Properties["Password"]);
+				// The other credentials are kept as they were.
+				Assert.Equal(TestApp.User, MefAccount.Properties["Username"]);
+				Assert.Equal(TestApp.Pincode, MefAccount.Properties["Pincode"]);
 				Assert.True(MefAccount.IsLogged());
 
 				// Reset: "No" leaves the flag unsaved, "Yes" empties the archive and goes back.
@@ -213,6 +218,10 @@
 				screen = session.Run("press No, non cancellare i dati");
 				Assert.StartsWith("-- Impostazioni [SettingsActivity]", screen);
 				Assert.DoesNotContain("dialog:", screen);
+				// The flag that makes Init empty the archive was not stored, and the patients are
+				// still there.
+				Assert.NotEqual("1", Setting(Constants.Settings.DeleteDB));
+				AndroidHost.MainLooper.Send(() => Assert.True(new cyriLia.Certificati.Core.Business.PatientManager().AnyPatient()));
 				// Answering Yes empties the list, sets the DeleteDB flag back to "0" and keeps the
 				// account.
 				screen = Run(session, "menu menuNext", "press Si, cancella i dati");
@@ -225,6 +234,8 @@
 				screen = Run(session, "menu mnsettings", "check SettingsAccountEsciToggle on", "menu menuNext", "press No, non cancellare i dati");
 				Assert.StartsWith("-- Impostazioni [SettingsActivity]", screen);
 				Assert.Equal("0", Setting(Constants.Settings.NotLogged));
+				Assert.NotNull(MefAccount);
+				Assert.True(MefAccount.IsLogged());
 				// Answering Yes to logout removes the account and the access code, clears the
 				// usage rights and returns to welcome.
 				screen = Run(session, "menu menuNext", "press Si, cancella i dati");
@@ -232,6 +243,16 @@
 				Assert.Null(MefAccount);
 				Assert.False(ApplicationController.Current.GetService<ISecurityService>().HasAccessCode());
 				Assert.Equal("", Setting(Constants.Settings.UsageRights));
+			}
+
+			// Next start, in the same files folder: with no account the app opens on welcome alone,
+			// and the cleared usage rights are asked again before the activation.
+			using (var session = TestApp.Restart(out screen))
+			{
+				Assert.StartsWith("-- Certificati [WelcomeActivity]", screen);
+				Assert.Equal(new[] { "WelcomeActivity" }, AndroidHost.Stack.Select(a => a.GetType().Name));
+				Assert.Null(MefAccount);
+				Assert.StartsWith("-- Condizioni d'uso [UsageRightsActivity]", session.Run("tap ActivateButton"));
 			}
 		}
 
@@ -286,12 +307,71 @@
 					// Typing with no text empties the field before confirming.
 					screen = Run(session, "type " + field[0], "menu menuNext");
 					Assert.Contains("dialog: \"Certificati\" \"" + field[2] + "\"", screen);
+					// A refused confirmation keeps the settings screen on top.
+					Assert.StartsWith("-- Impostazioni [SettingsActivity]", screen);
 					// The value is restored before the next field, so only one field is empty at a
 					// time.
 					Run(session, "press OK", "type " + field[0] + " " + field[1]);
 				}
-				// The password is unchanged, so none of the refused confirmations saved anything.
+				// Username, password and pincode are all unchanged, so none of the refused
+				// confirmations saved anything.
+				Assert.Equal(TestApp.User, MefAccount.Properties["Username"]);
 				Assert.Equal(TestApp.Password, MefAccount.Properties["Password"]);
+				Assert.Equal(TestApp.Pincode, MefAccount.Properties["Pincode"]);
+				Assert.True(MefAccount.IsLogged());
+			}
+		}
+
+		[Theory]
+		[InlineData("settingsUsernameText", "Username", "altroutente")]
+		[InlineData("settingsPasswordText", "Password", "Nuova123")]
+		[InlineData("settingsPincodeText", "Pincode", "87654321")]
+		public void Settings_EachChangedCredential_IsSavedAlone_AndTheAccountStaysLogged(string field, string property, string value)
+		{
+			// The credentials as StartAtPatients saved them.
+			var before = new Dictionary<string, string>
+			{
+				{ "Username", TestApp.User }, { "Password", TestApp.Password }, { "Pincode", TestApp.Pincode },
+			};
+			string screen;
+			using (var session = StartAtPatients(out screen))
+			{
+				screen = Run(session, "menu mnsettings", "type " + field + " " + value, "menu menuNext");
+				Assert.StartsWith("-- Pazienti [PatientsActivity]", screen);
+				Assert.DoesNotContain("dialog:", screen);
+				// Only the changed property takes the new value; the other two keep theirs.
+				foreach (var entry in before)
+					Assert.Equal(entry.Key == property ? value : entry.Value, MefAccount.Properties[entry.Key]);
+				Assert.True(MefAccount.IsLogged());
+			}
+		}
+
+		[Fact]
+		public void Settings_BackDiscardsTypedCredentialsAndToggles()
+		{
+			string screen;
+			using (var session = StartAtPatients(out screen))
+			{
+				// Everything is changed on the settings screen, then left with back instead of
+				// menuNext.
+				screen = Run(session, "menu mnsettings", "type settingsUsernameText altroutente", "type settingsPasswordText Nuova123",
+					"check SettingsDatabaseAzzeraToggle on", "check SettingsAccountEsciToggle on", "back");
+				Assert.StartsWith("-- Pazienti [PatientsActivity]", screen);
+				Assert.DoesNotContain("dialog:", screen);
+				Assert.DoesNotContain("[patientsListView] ListView 0 rows", screen);
+
+				// The account keeps its credentials and stays logged.
+				Assert.Equal(TestApp.User, MefAccount.Properties["Username"]);
+				Assert.Equal(TestApp.Password, MefAccount.Properties["Password"]);
+				Assert.True(MefAccount.IsLogged());
+
+				// Neither toggle left its flag behind, and the archive still holds the patients.
+				Assert.Equal("0", Setting(Constants.Settings.NotLogged));
+				Assert.NotEqual("1", Setting(Constants.Settings.DeleteDB));
+				AndroidHost.MainLooper.Send(() => Assert.True(new cyriLia.Certificati.Core.Business.PatientManager().AnyPatient()));
+
+				// Reopened, the settings are filled again from the unchanged account.
+				Assert.Contains("[settingsUsernameText] EditText \"" + TestApp.User + "\"", session.Run("menu mnsettings"));
 			}
 		}
 
